The demo entry point plays only one night and then stops. It cannot show whether the day cycle, the spawners and the mutagen bath keep working night after night. It also ignores every time-out from Run. If the loading screen never closes, it fails on an unloaded scene. If a night never starts or never ends, it goes on as if nothing were wrong.

Wanted:
- The optional first command-line argument sets how many nights to play. The default stays one.
- Progress is reported per night.
- Failure is clear, with exit code 1 when loading, nightfall or morning never come.
- A night counts only if the bath hands over more BioTrash than before it.

Today Main boots the project, waits for the loading screen to hide, and resolves DayCycleService and PlayerResources from the gameplay container. It then plants both beds, waits for night, subscribes to whatever aliens exist, kills every FlyingAlien and waits for day. Finally it empties the bath once. The exit code is 0 when the player holds any BioTrash at all. That proves a single cycle works. It says nothing about the second night, which is where state left over from the first night would show up: aliens that survive, beds that were already planted, and a bath that has already been emptied.

The three Run calls in Main return a bool meaning "the predicate came true before 9999 frames ran out". Main throws away two of them. The third only decides whether "The night ends" is printed, and the bath is emptied either way. The header says Game, Beds and Bath hold nothing useful until scene 1 has loaded. So if the loading screen never hides, the line after the scene message, Game.Resolve, runs against a container that was never built and probably dies with a null reference rather than a clear message. I want each of those waits to be checked, with a readable line and exit code 1 when one runs out.

For the number of nights I read the first argument. If it parses as a positive int, that many nights are played; otherwise one. With no arguments, nights is 1 and the run keeps its present shape. With "3" it is 3. With "0", "-2" or "abc" it falls back to 1, because playing zero nights proves nothing, and rejecting bad input noisily is more than a demo entry point needs. Main becomes Main(string[] args), which is still a valid entry point. Nothing else calls Main, since Boot and Run are the shared surface that the tests use, and those stay untouched.

The per-night body moves into its own method, PlayNight, which returns whether that night paid out. Main then reduces to booting, the loading check, the two event subscriptions, and a loop that stops at the first night that fails. I considered leaving the body inline in a for loop with continue/break. But the early returns on time-outs read much better in a method that simply returns false, and the loop condition "paid < nights && PlayNight(...)" carries the stop-at-first-failure rule by itself.

The NightStarted and Bath.Interacted subscriptions stay in Main and are made once. They are events on long-lived objects, so subscribing inside the loop would stack handlers and print every line once per night already played. Kept outside, the "Night: N fleeing, M flying aliens" and "Bio trash taken" lines appear exactly once per night without changes.

Alien subscriptions are different, because aliens spawn each night. The present code finds all AlienBase objects right after nightfall and subscribes to IsOnGarden and Death on each. Run once per night, that would resubscribe any alien still alive from a previous night, for example a fleeing alien that was never killed. It would then report that alien's garden visit and death twice. I keep a HashSet<AlienBase> across nights and skip any alien that Add reports as already present. The set lives in Main and is passed to PlayNight, so there is no new static state for the tests to trip over after a Boot. Holding references to destroyed aliens is harmless here, since the set only ever answers "seen before".

The pay-out check changes from "BioTrash > 0" to "BioTrash rose during this night's bath visit". I read the count just before CanInteract/Interact and compare afterwards. With a cumulative count, "> 0" would be true on every night after the first even if the bath stopped working, which would defeat the point of playing several nights. On the first night this is also slightly stricter than today: if the player ever starts with BioTrash, a bath that gives nothing now fails, where before it passed. That is the intended meaning of the old comment, "only when the bath handed over at least one BioTrash". I rewrite that comment to speak of every night.

The beds are planted at the start of each PlayNight, just as the single night did. Whether Bed.Plant on a bed that still holds a plant is a no-op or resets it probably depends on the Bed code, and I still have to check that it does not throw. Replanting each day matches what a player would do between nights, so I keep it rather than planting only once.

Messages change in a way a reader of the output will notice. Time-outs print "The loading screen never closed", "Night N never fell" or "Night N never ended". The end-of-night line becomes "Night N ends" instead of "The night ends". A closing summary "K of N nights paid out" precedes the exit. On a failed night the bath is no longer emptied. Today it is emptied even when the final Run timed out, but a night that never ended has nothing meaningful to pay.

Two examples. With no arguments and a healthy game, the present code prints the scene line, the night line, the alien lines, "The night ends" and the bath line, then exits 0. The new code prints the same lines with "Night 1 ends" and then "1 of 1 nights paid out", and exits 0. With argument "2", suppose the second night never starts within 9999 frames. The new code prints night 1's lines, "Night 2 never fell" and "1 of 2 nights paid out", and exits 1. The old code had no way to play a second night at all.

The header comment and the one-line class comment both say "one night". Both become false, so I rewrite them to say Main plays as many nights as its first argument asks, and fails when any night does not pay out. The note about Game, Beds and Bath being empty before scene 1 stays true as written.

A test for this belongs at the PlayNight level rather than Main. It should cover:
- Booting, loading scene 1 and calling the night routine twice in a row should return true both times.
- BioTrash should be strictly higher after the second call than after the first.
- An alien that survives into the second night should raise a single Death line, not two.

A smaller check parses "0" and "x" and expects exactly one night.

@@ -1,10 +1,11 @@
 /*
- * Assembles one playable night in the headless engine and drives it from start to finish. Boot
+ * Assembles the playable game in the headless engine and drives it through one or more nights. Boot
  * wipes the world and builds the project container from a fresh GameConfig and a hidden
  * loading-screen prefab. It then registers two scene builders: an empty one at index 0 and
  * BuildGame at index 1. BuildGame makes the gameplay container and fills Game, Beds and Bath, so
  * those fields hold nothing useful until scene 1 has loaded. Main and the tests read those fields
- * afterwards and advance time through Run.
+ * afterwards and advance time through Run. Main plays as many nights as its first argument asks
+ * for, one by default, and fails as soon as a night does not pay out at the bath.
  */
 using R3;
 using UnityEngine;
@@ -13,7 +14,7 @@
 using Zenject;
 using Object = UnityEngine.Object;
 
-// The host's part and the player's input for one night.
+// The host's part and the player's input for one or more nights.
 public static class Scenes
 {
     public static DiContainer Project, Game;
@@ -77,30 +78,59 @@
         return prefab.AddComponent<T>().Set("_navMeshAgent", prefab.AddComponent<NavMeshAgent>()).Set("_sfxSplashAlien", Engine.Prefab());
     }
 
-    static int Main()
+    static int Main(string[] args)
     {
+        // The first argument, when it is a positive number, sets how many nights to play.
+        var nights = args is [var first, ..] && int.TryParse(first, out var count) && count > 0 ? count : 1;
         Boot();
         Engine.Frame(0.1f);
         var screen = Project.Resolve<LoadingScreen>();
         screen.ShowAndLoadNext();
-        Run(() => !screen.gameObject.activeSelf);
+        if (!Run(() => !screen.gameObject.activeSelf))
+        {
+            Console.WriteLine("The loading screen never closed");
+            return 1;
+        }
         Console.WriteLine($"Scene {SceneManager.GetActiveScene().buildIndex} loaded");
         var day = Game.Resolve<DayCycleService>();
         var resources = Game.Resolve<PlayerResources>();
         day.NightStarted += () => Console.WriteLine($"Night: {Config.CountFleeingAlienInWave} fleeing, {Config.CountFlyingAlienInWave} flying aliens");
         Bath.Interacted += () => Console.WriteLine($"Bio trash taken: {resources.GetCount(ResourceType.BioTrash)} in all");
+        var watched = new HashSet<AlienBase>();
+        var paid = 0;
+        while (paid < nights && PlayNight(day, resources, watched, paid + 1)) paid++;
+        Console.WriteLine($"{paid} of {nights} nights paid out");
+        // Exit code 0 only when the bath handed over more BioTrash after every night.
+        return paid == nights ? 0 : 1;
+    }
+
+    // Plants the beds, waits for the night, shoots every flying alien, waits for the morning and
+    // empties the bath. True only when the bath raised the BioTrash count.
+    static bool PlayNight(DayCycleService day, PlayerResources resources, HashSet<AlienBase> watched, int night)
+    {
         foreach (var bed in Beds) bed.Plant();
-        Run(() => !day.IsDay);
+        if (!Run(() => !day.IsDay))
+        {
+            Console.WriteLine($"Night {night} never fell");
+            return false;
+        }
+        // Aliens that outlive a night are found again; watch each one only once.
         foreach (var alien in Object.FindObjectsOfType<AlienBase>())
         {
+            if (!watched.Add(alien)) continue;
             alien.IsOnGarden.Where(on => on).Subscribe(_ => Console.WriteLine($"{alien.Type} alien reached the garden"));
             alien.Death += _ => Console.WriteLine($"{alien.Type} alien gone");
         }
         while (Object.FindObjectsOfType<FlyingAlien>() is [var flying, ..]) flying.TakeDamage(20f, flying.transform.position);
-        if (Run(() => day.IsDay)) Console.WriteLine("The night ends");
+        if (!Run(() => day.IsDay))
+        {
+            Console.WriteLine($"Night {night} never ended");
+            return false;
+        }
+        Console.WriteLine($"Night {night} ends");
+        var before = resources.GetCount(ResourceType.BioTrash);
         Bath.CanInteract();
         if (Bath.IsInteractable) Bath.Interact();
-        // Exit code 0 only when the bath handed over at least one BioTrash.
-        return resources.GetCount(ResourceType.BioTrash) > 0 ? 0 : 1;
+        return resources.GetCount(ResourceType.BioTrash) > before;
     }
 }
